When Sauvegarder is given objects whose stored records no longer exist, it stops at the first one with a generic InvalidOperationException that does not say which id is at fault. Someone with several stale objects finds them one failed save at a time, and calling code has nothing to act on. A save that meets stale ids should fail once, before any values are copied, name every missing id in its message, and give the caller access to the objects concerned. Existing handlers for InvalidOperationException must keep working, and saves where every record is found must behave as now.

Sauvegarder treats a nonzero idId as a promise that a record is already stored. It collects those ids into cles, loads the records through RecupererParListeCles, and later looks each object up in enregsExistants with First. Nothing between the load and the loop checks that every requested id came back. If a row has been deleted since the object was loaded, the promise is broken, and the first sign of it is First finding no match.

That failure is correct in kind but poor in content. First throws an InvalidOperationException whose text only says that no element matched; it knows nothing about idId or about the object being processed. It also stops at the first bad id, so any others stay hidden. By then the blank records for zero-id objects have been filled, and so have the records of objects earlier in the loop. Those are only in-memory copies, since the array goes to SauvegardeEnregistrements at the end, but it is work done for a save that cannot succeed.

Take objects with ids 0, 4, 9 and 12 where only 4 is still stored. Today the new object is copied, 4 is copied, and 9 makes First throw with no id in the message; 12 is never looked at. With a check straight after the load, objetsExistants holds 4, 9 and 12, the ones without a match are 9 and 12, and the exception reads "Enregistrements introuvables pour idId : 9, 12". With ids 0, 4 and 4 and a stored record for 4, the check finds nothing missing and the loop runs exactly as it does now.

I could wrap the lookup in the loop and throw a better message there, but that would still report one id per attempt and still come after part of the copying. Skipping stale objects or turning them into new records would be worse: the first silently loses the user's values, and the second brings back a row that somebody may have removed on purpose. Deciding between those belongs to the caller, so the method should keep refusing the save and simply provide enough information to choose.

That is why I want a dedicated exception, ParamEvenementIntrouvableException, rather than only a longer message. Its ObjetsIntrouvables property carries the objects themselves, so a caller can show them, drop them or reload them without parsing text. It derives from InvalidOperationException, which is the type First raises today, so any handler written for that type still catches the failure. I keep it internal, like the extension class beside it, because nothing suggests a need for it outside the assembly.

Duplicates need a little care. If two objects share the stale id 9, both belong in ObjetsIntrouvables, because each is a separate object that was not saved, and they stay in input order. The message, on the other hand, should mention 9 once, so the ids pass through Distinct before being joined. When every object has id zero, objetsExistants is empty, the check never looks into enregsExistants, and the save carries on as before.

The check scans the loaded array for each object, which is the same kind of search the loop already does with First. Lists of event parameters for one dossier are probably short, so I prefer the plain form to an index. The lookup in the loop can stay as it is, since it can no longer miss, but the comment above it, which warns that it throws, becomes false and has to be corrected. The summary at the top of the file should also state the new failure.

A test should pin down the mixed case: ids 0, 4, 9 and 12 with only 4 stored must raise the new exception with the objects 9 and 12 in that order, both ids in the message, and no call to SauvegardeEnregistrements. A second should repeat a stale id and expect two objects but one mention. A third should catch the failure as InvalidOperationException, and a last one should confirm that a save with every record present still passes new records first and existing ones after them.

@@ -2,8 +2,9 @@
  * Persists BRIDATOParamEvenementDossier objects as BRIDATOEnrParam_evenement records.
  * DeleteEnregistrement sends key-only records to RecupererParFiltre and deletes the matches it
  * gets back. Sauvegarder fetches stored records for nonzero ids, makes blank records for zero ids,
- * and copies object values into both kinds. It then hands the combined array to
- * SauvegardeEnregistrements and returns that call's result.
+ * and copies object values into both kinds. If any nonzero id has no stored record, it throws
+ * ParamEvenementIntrouvableException for all such objects before copying. Otherwise it hands the
+ * combined array to SauvegardeEnregistrements and returns that call's result.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
 using System;
@@ -13,6 +14,29 @@
 
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
+    /// <summary>
+    /// Raised when objects to save carry ids whose stored records no longer exist.
+    /// Derives from InvalidOperationException, so handlers for that type still catch it.
+    /// </summary>
+    internal sealed class ParamEvenementIntrouvableException : InvalidOperationException
+    {
+        public ParamEvenementIntrouvableException(IList<BRIDATOParamEvenementDossier> objets)
+            : base(ConstruireMessage(objets))
+        {
+            ObjetsIntrouvables = objets;
+        }
+
+        // Objects without a stored record, in input order. Two of them can share an id.
+        public IList<BRIDATOParamEvenementDossier> ObjetsIntrouvables { get; private set; }
+
+        private static string ConstruireMessage(IEnumerable<BRIDATOParamEvenementDossier> objets)
+        {
+            // Each id is named once, even if several objects carry it.
+            var ids = objets.Select(o => o.idId.ToString()).Distinct().ToArray();
+            return "Enregistrements introuvables pour idId : " + string.Join(", ", ids);
+        }
+    }
+
     internal static class BRIDATOTableParam_evenementExtension
     {
 
@@ -51,13 +75,18 @@
 
             BRIDATOEnrParam_evenement[] enregsExistants = table.RecupererParListeCles(cles);
 
+            // Every nonzero id must have its record before any value is copied, so that a single
+            // failure reports all the stale objects together.
+            var introuvables = objetsExistants.Where(obj => !enregsExistants.Any(e => e.idId == obj.idId)).ToList();
+            if (introuvables.Any())
+                throw new ParamEvenementIntrouvableException(introuvables);
+
             // Records for zero-id objects lead the array, and records for existing ones follow in
             // input order.
             var enregs = objets.Where(obj => obj.idId == 0).Select(o => { var enr = new BRIDATOEnrParam_evenement(); o.CopierValeursVersEnr(ref enr); return enr; }).ToList();
             foreach (var obj in objetsExistants)
             {
-                // First throws InvalidOperationException if the id was not returned by
-                // RecupererParListeCles.
+                // First always finds a match, since ids without a record were rejected above.
                 var enr = enregsExistants.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregs.Add(enr);
